The glide rules inspector has no quick way to copy an existing glide box. To get a second box with the same size and speed, a designer adds a fresh default entry, then retypes its size and drags its speed slider to match. That is slow and easy to get wrong when a level needs a row of similar boxes. Each entry in the list should offer a way to duplicate it. The copy should appear right after the original with the same size and speed, and it should be placed next to the original rather than on top of it.

In DrawAreas, each glide box is drawn inside a vertical group. The group has a position field, a size field that passes through Area.ClampSize, and a percentage slider for Speed bounded by 0 and 1000. The entry is written back with areas[i] = area, and after that comes the row from DrawEditRemoveRow, which removes the entry through a lambda. Below the loop, EditorGuiHelpers.DrawAddButton appends GlideArea.Default(). So an entry can be created only from the default and then shaped by hand. The file offers no way to start from an entry that already exists, and that is the gap.

I want a per-entry "Duplicate" button in the same vertical group, just under the edit/remove row. The copy should go in at index i + 1 so it sits beside its source in the list. It keeps the same Size and Speed. Its Pos is moved along x by the source's own x size, so the two boxes touch instead of overlapping exactly. An exact overlap would be invisible in the scene view and would leave the designer unsure whether the click did anything.

I will not insert into the list inside the loop. The loop runs on i < areas.Count and reads areas[i] on each pass, so inserting at i + 1 during the pass would make the next pass draw the fresh copy. That happens to be harmless, but it mixes drawing with changing the list in a way that is hard to reason about. Instead I keep a local duplicateIndex, set to -1 before the loop and set to i when the button is pressed. After the loop and before the add button, the insert runs once. An IMGUI click is handled in a single event, so at most one duplicate happens per pass.

The remove lambda is the one edge that touches this. A press on remove and a press on duplicate cannot arrive in the same event. Still, a remove earlier in the pass shrinks the list, so I guard the insert with duplicateIndex < areas.Count before reading areas[duplicateIndex]. This costs nothing and keeps an out-of-range read impossible.

I build the copy in a small static helper next to DrawAreas. It takes a GlideArea and returns a new one through the same three-argument constructor that SetArea already uses, (pos, size, speed). That keeps me to a constructor the file already relies on and avoids copying the struct by value and then changing its nested Area. The helper reads source.Area.Pos and source.Area.Size, both Vector3 values as the Vector3Field calls show, and adds new Vector3(source.Area.Size.x, 0, 0) to the position. I could offset by a fixed amount, but the file has no constant for that, and the box's own width works at any scale. If Area.ClampSize lets a zero x size through, which I doubt since it probably enforces a minimum, the copy would land on the original. That is still a valid entry that the designer can drag away.

After the insert I call SceneView.RepaintAll(). DrawGizmo feeds _target.Areas to the base DrawArea, so the new box should show up in the scene view at once, without waiting for the next mouse move over the view. SceneView is already in use through DrawGizmo's parameter, and UnityEditor is already imported, so no new using is needed. The button label is a plain string. The existing labels come from the aa.ý accessors, and I cannot add an entry there from this file.

Here is an example. Say the list holds one entry with Pos (0, 0, 0), Size (4, 2, 4) and Speed 150. With the present lines, the only choice is the add button. It appends GlideArea.Default(), and the designer must then set its size to (4, 2, 4) and its speed to 150 by hand. With the new lines, pressing Duplicate on that entry sets duplicateIndex to 0. After the loop, a GlideArea with Pos (4, 0, 0), Size (4, 2, 4) and Speed 150 is inserted at index 1. Take a second case: the list holds A, B and C, and the designer duplicates B. The order becomes A, B, B′, C, so C moves from index 2 to index 3. SetArea looks up by index, but it is called from the scene handles of the freshly drawn list, so it stays consistent.

Nothing else in the file changes behaviour. The toggle, the hidden global speed slider, the heading choice on DisableGlide, the add button and SetArea all stay as they are. The duplicate button appears whether or not gliding is disabled, because the boxes themselves are drawn in both states. The header comment at the top describes what DrawAreas does, so I extend it to mention duplication. I believe the base class handles undo and dirtying in the same way for the existing remove lambda, but that still has to be checked. If it does not, the duplicate will behave just like remove in that respect.

A test, or a careful manual check, should confirm these cases. Duplicating index i gives Count + 1 entries, and the new entry sits at i + 1 with equal Size and Speed and with Pos.x raised by Size.x while y and z stay the same. Duplicating the last entry appends it at the end. The entries that were at i + 1 and beyond each shift down by one and are otherwise unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws the inspector and scene handles for glide rules. These are a toggle that disables gliding,
  * a global speed shown only while gliding is allowed, and a list of boxes that each carry a speed.
- * DrawAreas edits entries and writes them back, and DrawGizmo hands the list to the base area
- * drawing with SetArea storing scene-view edits.
+ * DrawAreas edits entries and writes them back, and can duplicate an entry next to itself with
+ * the same size and speed. DrawGizmo hands the list to the base area drawing with SetArea
+ * storing scene-view edits.
  */
 using System.Collections.Generic;
 using RaldaVio.Bridge.Components;
@@ -16,9 +17,20 @@
     [CustomEditor(typeof(DorranixPlayerGlideRules))]
     public class DorranixPlayerGlideRulesEditor : DorranixPlayerRulesEditorBase<DorranixPlayerGlideRules>
     {
+        // Builds a copy of an area that keeps its size and speed and sits beside the source along x,
+        // so the two boxes touch instead of overlapping exactly.
+        private static DorranixPlayerGlideRules.GlideArea DuplicateArea(DorranixPlayerGlideRules.GlideArea source)
+        {
+            var offset = new Vector3(source.Area.Size.x, 0, 0);
+            return new DorranixPlayerGlideRules.GlideArea(source.Area.Pos + offset, source.Area.Size, source.Speed);
+        }
+
         private void DrawAreas(string title, List<DorranixPlayerGlideRules.GlideArea> areas)
         {
             EditorGUILayout.LabelField(title, EditorStyles.miniBoldLabel);
+
+            // The copy is inserted after the loop so the entries being drawn do not shift mid-pass.
+            var duplicateIndex = -1;
 
             for (var i = 0; i < areas.Count; i++)
             {
@@ -34,9 +46,18 @@
 
                 DrawEditRemoveRow(i, () => areas.RemoveAt(i));
 
+                if (GUILayout.Button("Duplicate", EditorStyles.miniButton))
+                    duplicateIndex = i;
+
                 EditorGUILayout.EndVertical();
 
                 GUILayout.Space(5);
+            }
+
+            if (duplicateIndex >= 0 && duplicateIndex < areas.Count)
+            {
+                areas.Insert(duplicateIndex + 1, DuplicateArea(areas[duplicateIndex]));
+                SceneView.RepaintAll();
             }
 
             EditorGuiHelpers.DrawAddButton(() => areas.Add(DorranixPlayerGlideRules.GlideArea.Default()));
